A section header that is given only a text still keeps room at its right edge for an image it does not have. Long titles get cut off early beside a blank gap, and that blank square still counts as the image for taps. A header with no image source should behave like one whose image is switched off: nothing reserved, nothing to tap, also when the source is set or cleared later. Whenever no image shows, the text should also keep the same 16 inset on the right as on the left, instead of today's 8. Headers that show an image must look as they do now.

The image's visibility follows RightImageVisibility alone. That property defaults to true, while RightImageSource has no default and so starts as null. A header that sets only its text therefore ends up with an image that is visible, has nothing to draw, and still asks for its fixed 24 by 24 plus a right margin of 16. The row loses 40 units to something nobody sees. Such callers do exist: the extra charge page creates headers for a subtotal and for budgets and sets their HeaderText, apparently without giving an image.

There is a second effect. The tap belongs to the image, and an Image with a size request occupies its area whether or not it has a source. If a command is set before a source arrives, a tap on the blank square can run it. Once the image is invisible it neither takes space nor receives taps, so one correct visibility decision settles both.

The label margin is part of the same fault. It is fixed at 16 on the left and 8 on the right, and the 8 only makes sense as the gap between text and image. With no image beside it, the text runs to 8 from the row's edge while it starts 16 from the other edge, and a shown image itself ends 16 from the edge. So the right margin has to depend on the same decision as the visibility, otherwise giving the space back would just push long titles too close to the edge.

With a row 360 wide and only a text, the present lines leave 320 beside the blank image, and the margins of 16 and 8 bring the text down to 296. With the new lines the image is gone and the margins are 16 and 16, so the text gets 328. With RightImageVisibility set to false, the text gets 336 today and 328 afterwards. The schedule group header is in that second case, so a very long key there may be truncated 8 units earlier; that is the price of an even inset, and the task asks for it. These figures assume the image's column is sized to its content, which the grid setup should confirm.

The shortest fix would be to make RightImageVisibility default to false, but that would silently hide the image for every caller that sets a source and relies on the default. Changing the value of RightImageVisibility when there is no source is no better, because a caller reading it back would get something it never assigned. I want the property to keep meaning what the caller wants, and the inner image to combine that wish with whether there is anything to show.

Combining two properties in a binding would need a MultiBinding with a converter, and the margin would need another one. A property-changed callback on both RightImageSource and RightImageVisibility, leading to one method that sets the image's IsVisible and the label's Margin, keeps the rule in one place. The bindings for the text and the source stay as they are. Callbacks do not fire for default values, so the constructor has to call the method once; without that, a header that touches neither property would keep the blank square.

Order must not matter. The contact page sets the source first and then binds the visibility, and either order has to end in the same state, which it does because the method reads both current values each time. Clearing the source to null hides the image again, and a source that arrives late through a binding brings it back. I test only for null: a source that exists but fails to load still holds its place, which seems right, since the caller did ask for an image.

Tests should pin down a fresh header with text only, a header with a source and default visibility, a source with visibility false, and a source set and then cleared. For each, the image's visibility and the label's right margin should be checked together: 8 with a visible image and 16 without. The header comment says the inner controls are all bound to the view's properties, which stops being true for the visibility, so that text and the class summary need to follow.

@@ -1,10 +1,11 @@
 /*
  * Builds a one-line section header in code: a label that fills the row and a fixed 24 by 24 image
- * at its right edge, in a two-column grid at least 40 high. The inner controls are bound to the
- * view's own bindable properties with the view itself as source, so they follow those properties
- * whatever BindingContext the header has. A tap on the image runs RightImageCommand with no
- * parameter. The set-only properties at the end write directly into the inner controls for fonts,
- * line breaking and automation IDs.
+ * at its right edge, in a two-column grid at least 40 high. The label text and the image source are
+ * bound to the view's own bindable properties with the view itself as source, so they follow those
+ * properties whatever BindingContext the header has. The image takes up room only while it is
+ * switched on and has a source; otherwise the label gets the whole row. A tap on the image runs
+ * RightImageCommand with no parameter. The set-only properties at the end write directly into the
+ * inner controls for fonts, line breaking and automation IDs.
  */
 using System.Windows.Input;
 
@@ -12,16 +13,20 @@
 
 /// <summary>
 /// A section header row: HeaderText, and on the right RightImageSource while RightImageVisibility;
-/// tapping the image runs RightImageCommand.
+/// tapping the image runs RightImageCommand. Without a source no room is kept for the image.
 /// </summary>
 public class DefaultOneRowHeaderDisplay : ContentView
 {
     public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(DefaultOneRowHeaderDisplay));
-    public static readonly BindableProperty RightImageSourceProperty = BindableProperty.Create(nameof(RightImageSource), typeof(ImageSource), typeof(DefaultOneRowHeaderDisplay));
-    public static readonly BindableProperty RightImageVisibilityProperty = BindableProperty.Create(nameof(RightImageVisibility), typeof(bool), typeof(DefaultOneRowHeaderDisplay), true);
+    public static readonly BindableProperty RightImageSourceProperty = BindableProperty.Create(nameof(RightImageSource), typeof(ImageSource), typeof(DefaultOneRowHeaderDisplay), propertyChanged: OnRightImageChanged);
+    public static readonly BindableProperty RightImageVisibilityProperty = BindableProperty.Create(nameof(RightImageVisibility), typeof(bool), typeof(DefaultOneRowHeaderDisplay), true, propertyChanged: OnRightImageChanged);
     public static readonly BindableProperty RightImageCommandProperty = BindableProperty.Create(nameof(RightImageCommand), typeof(ICommand), typeof(DefaultOneRowHeaderDisplay));
 
-    private readonly Label _headerLabel = new() { VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.TailTruncation, Margin = new Thickness(16, 0, 8, 0) };
+    // Beside the image the label only needs a small gap; alone it keeps the row's inset on both sides.
+    private static readonly Thickness LabelMarginBesideImage = new(16, 0, 8, 0);
+    private static readonly Thickness LabelMarginWithoutImage = new(16, 0, 16, 0);
+
+    private readonly Label _headerLabel = new() { VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.TailTruncation };
     private readonly Microsoft.Maui.Controls.Image _rightImage = new() { WidthRequest = 24, HeightRequest = 24, Margin = new Thickness(0, 0, 16, 0), VerticalOptions = LayoutOptions.Center };
 
     public DefaultOneRowHeaderDisplay()
@@ -30,7 +35,9 @@
         // BindingContext instead of on the header's own properties.
         _headerLabel.SetBinding(Label.TextProperty, new Binding(nameof(HeaderText), source: this));
         _rightImage.SetBinding(Microsoft.Maui.Controls.Image.SourceProperty, new Binding(nameof(RightImageSource), source: this));
-        _rightImage.SetBinding(IsVisibleProperty, new Binding(nameof(RightImageVisibility), source: this));
+
+        // The changed callbacks do not run for default values, so the initial state is set here.
+        UpdateRightImage();
 
         var tap = new TapGestureRecognizer();
         tap.Tapped += (_, _) =>
@@ -49,6 +56,23 @@
         Content = grid;
     }
 
+    private static void OnRightImageChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((DefaultOneRowHeaderDisplay)bindable).UpdateRightImage();
+    }
+
+    /// <summary>
+    /// Shows the image only while it is switched on and has a source, and fits the label's right
+    /// margin to that. An image without a source would still take its fixed size and catch taps.
+    /// </summary>
+    private void UpdateRightImage()
+    {
+        var showImage = RightImageVisibility && RightImageSource is not null;
+
+        _rightImage.IsVisible = showImage;
+        _headerLabel.Margin = showImage ? LabelMarginBesideImage : LabelMarginWithoutImage;
+    }
+
     public string HeaderText { get => (string)GetValue(HeaderTextProperty); set => SetValue(HeaderTextProperty, value); }
     public ImageSource RightImageSource { get => (ImageSource)GetValue(RightImageSourceProperty); set => SetValue(RightImageSourceProperty, value); }
     public bool RightImageVisibility { get => (bool)GetValue(RightImageVisibilityProperty); set => SetValue(RightImageVisibilityProperty, value); }
